The splash screen settles how wide its progress bar may grow once, at the very start, and never revises it. If the area holding the bar has no measured width at that moment, or gets a different one while the splash is running, the bar no longer matches the percentage beside it: it can overshoot its track or stop short of the end at 100%. The bar should stay in proportion to the width actually available throughout the animation and while the finished state is showing. Timing, status texts, percentages and the hand-over to the rest of startup must remain as they are.

AnimateProgress begins by reading the ActualWidth of the bar's parent into targetWidth, with 556 as the substitute when that width is not yet positive. Everything drawn afterwards is a fraction of that one number. The percentage text, by contrast, comes straight from the elapsed time, so the two agree visually only as long as the first reading happens to be the real width.

There is already an attempt to deal with a late measurement. Inside the loop a Spanish comment says that ActualWidth may refresh late, and a condition re-reads the container when targetWidth is zero or less. That condition can never hold. The variable starts either as a positive ActualWidth or as 556, and nothing lowers it later. The fallback therefore defeats the very refresh it sits beside, and the same test on the closing line, which again offers 556, is equally idle.

The numbers make it concrete. Suppose the container is unmeasured when the animation starts and is then laid out at 480. At 350 ms t is 0.5, and the present code sets the bar to 278 where half the track is 240; at the end it sets 556 inside a track of 480. With a track of 640 the bar ends 84 units short while the text says 100%. If the container is measured at 480 first and then widens to 600, the halfway bar is 240 instead of 300 and the finished one 480 instead of 600.

The smallest repair is to drop the guard and read ActualWidth on every frame. That fixes the frames, but it leaves a gap after the loop: the finished state is held for a further 80 ms with nothing running that could react to a new width. It also keeps the choice between measured and fallback width in two places, the frame step and the final snap, which is how the present inconsistency arises. I prefer to remember the progress reached as a fraction and derive the bar from it whenever either the fraction or the track changes.

So I keep the current fraction in a field and give the width calculation to one small method that multiplies it by the track's live width, or by the fallback while there is none. The loop calls it through a single method that shows a given progress, and the track's SizeChanged event calls it directly. With those inputs the halfway bar becomes 240 for the 480 track and 300 once the track is 600, and the final one is 480 or 600. If layout only arrives between two frames, the event corrects the bar without waiting for the next step.

I also consider handing the whole thing to a WPF DoubleAnimation. It would replace the stopwatch, but the callback would then depend on the animation clock reporting completion, and the header comment promises that startup continues even if the animation throws. The timed loop ends by itself after 700 ms regardless of what is rendered, and that is worth more on a splash screen than slightly smoother motion. The loop, its 16 ms step and the closing delay therefore stay.

The texts need to come through unchanged. The stages move from a local array to a static table with the same four thresholds and strings, and the lookup still searches from the end, now with Array.FindLast. At 0.5 it yields "Cargando servicios...", as the scan does today. Every fraction passed in is at least zero and the first threshold is 0.0, so a match always exists. For the final state, a progress of 1 gives "100%" through the same formatting and "Listo." through the same lookup, which are exactly the two literals assigned by hand now. The final snap can thus use the same path as every frame, and the check for a missing PercentText is written once.

Where the parent is looked up matters a little. The cast to FrameworkElement currently happens inside AnimateProgress, so a failure there falls under the protection the header describes. Resolving it in the constructor would let the same failure escape before the window even exists. I keep it behind a property that is first evaluated when the animation begins. The subscription is made there too, and since the animation runs only once, there is only one handler. The window holds both the track and the bar, so the handler does not extend anything's lifetime and needs no removal.

One assumption remains to be checked in the markup: the track must take its width from its surroundings and not from the bar. If it shrank to fit its content, a live reading would feed the bar's own width back into the calculation. A fixed design width of 556 suggests that it is a stretched container, so this is probably fine, but I want to confirm it.

For callers nothing moves. App constructs the window with a single callback that finishes startup, and elsewhere finds it by type among the open windows; neither the constructor nor the type changes. A launch where the width is known from the start and stays constant draws the same widths as today. The 556 fallback also still applies for as long as no measurement exists, so an early start shows some movement instead of an empty bar.

A test on an STA thread should start the splash before layout, arrange it with a track width other than 556, and check that the bar equals the track at the end. A second should resize the track during the final hold and expect the bar to follow. The texts deserve pinning just below and at 0.3, 0.6 and 0.9, along with "100%" and "Listo." at completion, and the callback should be seen to run exactly once.

@@ -2,7 +2,9 @@
  * Splash screen that plays a roughly 700 ms progress animation with staged status texts, then
  * calls the callback passed to its constructor. Start is hooked to both Loaded and ContentRendered
  * and guarded by a flag, so the animation runs only once. The callback runs in a finally block, so
- * startup continues even if the animation throws.
+ * startup continues even if the animation throws. The bar is drawn as a share of the current width
+ * of the element that holds it, so it stays in proportion if that width becomes known or changes
+ * while the splash is showing.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -12,7 +14,20 @@
 
 public partial class SplashWindow : Window
 {
+    // Stands in for the track width only while the track has not been measured yet.
+    private const double FallbackTrackWidth = 556;
+
+    // Ordered by threshold; the last stage whose threshold has been reached is shown.
+    private static readonly (double Threshold, string Text)[] Stages =
+    {
+        (0.0, "Inicializando aplicación..."),
+        (0.3, "Cargando servicios..."),
+        (0.6, "Verificando sesión..."),
+        (0.9, "Listo.")
+    };
+
     private readonly Action _onInitialized;
+    private double _progress;
     private bool _started;
 
     public SplashWindow(Action onInitialized)
@@ -34,6 +49,28 @@
         _ = RunAsync();
     }
 
+    // The element the bar grows inside; its width is what 100% means on screen.
+    private FrameworkElement ProgressTrack => (FrameworkElement)ProgressBar.Parent;
+
+    // Records the fraction reached (0 to 1) and brings bar, percentage and status in line with it.
+    private void ShowProgress(double progress)
+    {
+        _progress = progress;
+        DrawBar();
+
+        if (PercentText is not null)
+            PercentText.Text = $"{(int)(progress * 100)}%";
+
+        // Searches from the highest threshold down so the latest stage reached wins.
+        StatusText.Text = Array.FindLast(Stages, stage => progress >= stage.Threshold).Text;
+    }
+
+    private void DrawBar()
+    {
+        var trackWidth = ProgressTrack.ActualWidth;
+        ProgressBar.Width = (trackWidth > 0 ? trackWidth : FallbackTrackWidth) * _progress;
+    }
+
     private async Task RunAsync()
     {
         try
@@ -52,17 +89,8 @@
 
     private async Task AnimateProgress()
     {
-        var container = (FrameworkElement)ProgressBar.Parent;
-        // A fixed fallback width is used when the container has not been measured yet.
-        var targetWidth = container.ActualWidth > 0 ? container.ActualWidth : 556;
-
-        var statusMessages = new[]
-        {
-            (0.0, "Inicializando aplicación..."),
-            (0.3, "Cargando servicios..."),
-            (0.6, "Verificando sesión..."),
-            (0.9, "Listo.")
-        };
+        // Redraws the bar when the track is measured or resized, also between and after frames.
+        ProgressTrack.SizeChanged += (_, _) => DrawBar();
 
         var sw = Stopwatch.StartNew();
         const double totalMs = 700;
@@ -74,23 +102,7 @@
             // 0.6.
             var t = sw.ElapsedMilliseconds / totalMs;
 
-            // Actualiza el ancho porque ActualWidth puede refrescarse tarde
-            if (targetWidth <= 0 && container.ActualWidth > 0)
-                targetWidth = container.ActualWidth;
-
-            ProgressBar.Width = targetWidth * t;
-            if (PercentText is not null)
-                PercentText.Text = $"{(int)(t * 100)}%";
-
-            // Scans from the highest threshold down so the latest stage reached wins.
-            for (var i = statusMessages.Length - 1; i >= 0; i--)
-            {
-                if (t >= statusMessages[i].Item1)
-                {
-                    StatusText.Text = statusMessages[i].Item2;
-                    break;
-                }
-            }
+            ShowProgress(t);
 
             // About one frame per step; the continuation resumes on the UI context, so the
             // controls can be updated directly.
@@ -99,10 +111,7 @@
 
         // The loop stops before t reaches 1, so the bar is snapped to full width and 100%
         // afterwards.
-        ProgressBar.Width = targetWidth > 0 ? targetWidth : 556;
-        if (PercentText is not null)
-            PercentText.Text = "100%";
-        StatusText.Text = "Listo.";
+        ShowProgress(1);
         await Task.Delay(80);
     }
 }
